When the add-host window creates a MySQL database and the template copy then fails, the window stays open for another attempt, but that attempt is not usable. Pressing OK again treats the database just created as a duplicate and refuses it, and the host also gets a new GUID that no longer matches the one already published for that database.

Let the user correct the problem and press OK again, with the same database and host identity carried over. After a failure, also tell the user which databases are already in place. Genuine duplicates must still be refused.

An OK click runs two steps in a background task: the database first, then the template files. The comment above the copy step already admits the consequence: a template failure leaves the created database in place while the host is not inserted. The continuation then shows the error and keeps the window open for another attempt. So the window invites a retry, but nothing in it records that half of the work is done.

The second OK therefore starts from zero. The duplicate check looks in DatabasesCollection for the typed name, and the comment there says AddNewDatabase checks again against the server's list with the lowercased name. A database created a minute ago by this same window looks exactly like somebody else's database to both checks. The user has to invent a new name or clear the check box, although the only real fault was a wrong template path.

The identity of the host is the less visible half of the problem. Every click assigns a fresh GUID to NewVirtualHost, and the mapping record published for the database carries the GUID of the click that created it. If the user gets past the checks by clearing the check box, the host is inserted under the second GUID, while the published mapping still refers to the first. Simply relaxing the duplicate check would leave that mismatch in place, so both parts have to change together.

I want the window to remember the databases it has created itself. A list of names in a private field is enough, filled inside the dispatcher call right after the mapping record is published. At that point the creation statement and both announcements have gone through, so a name in the list means the database step really finished. If a subscriber throws before that, the name is not recorded and the next attempt goes through the ordinary checks.

The obvious alternative is to drop the database when the copy fails. I don't want that: it would delete something on the server as a side effect of a mistyped folder, and the records already published would have to be withdrawn as well, for which I know of no event. Swapping the order so that the template is copied first only moves the problem, since a failed creation would then leave files behind. Remembering finished work leaves the order alone and needs nothing from other classes.

Take "MyShop" with a template path that does not exist. The first OK creates "myshop", publishes a mapping with GUID A and then fails. Under the present lines the second OK assigns GUID B and goes back into AddNewDatabase, where the server check probably rejects "myshop" as existing. Under the new lines "MyShop" is lowercased and found in the list, so the duplicate check is passed over, GUID A stays, the database step is skipped and the task goes straight to the template copy.

Now suppose the first attempt used "shop" and the user changes the name to "shop2" before retrying. "shop2" is not in the list, so the duplicate check applies and the database is created as usual. The GUID has to stay here too, because "shop" has already been published for this host. That is why the condition for a fresh GUID is that the list is empty, not that the current name is missing from it. It is also why I keep a list and not just the last name: going back to "shop" on a third attempt still works.

The user should also know where things stand, because an error box alone suggests that nothing happened. After the existing error boxes I show one information box naming the databases already created and saying that OK can be pressed again. It appears only when the list has entries, so a failure in the very first database creation looks as it does today. The error texts themselves stay untouched.

Threading needs no lock. The field is read in the click handler and in the continuation, both on the UI thread, and written inside the dispatcher call, which also runs there. The skip decision is worked out before the task starts, so the worker only sees a captured bool. One limit I accept is that a database dropped with another tool between two attempts is still taken as present. Checking the server again would cover it, but that is a rare case and a separate concern.

A test should pin down a failed copy followed by a successful retry: one creation, one pair of published records, and an inserted host whose GUID equals the one in the mapping. A second case should change the name between attempts and expect both mappings to carry the same GUID. A third should enter a name that is in DatabasesCollection but was not created by this window, and expect the existing warning.

@@ -43,6 +43,10 @@
         private Logger.ILogger     log;
         private IEventAggregator   eventAggregator;
         private Utility.MySQLDatabaseQueueWatcher mysqlWatcher;
+        // Lowercased names of the databases this window has created for the new host. An attempt can
+        // fail after its database was created; the next OK then carries on with that database. The
+        // list is only used on the UI thread.
+        private readonly List<string> databasesCreatedHere = new List<string>();
 
         public AddNewVirtualHostWindow(Infrastructure.Services.IModel data, Logger.ILogger logIn, IEventAggregator eventAggr, Utility.MySQLDatabaseQueueWatcher mysqlWatcher)
         {
@@ -97,8 +101,11 @@
                     return;
                 }
                 // This compares against the model's list using the name as typed; AddNewDatabase
-                // later checks again against the server's list using the lowercased name.
-                if (this.data.DatabasesCollection.Where(x => x.name == databaseName).ToList().Count > 0)
+                // later checks again against the server's list using the lowercased name. A database
+                // that this window created in an earlier attempt belongs to the new host already, so
+                // it does not count as a duplicate.
+                if (databasesCreatedHere.Contains(databaseName.ToLower()) == false
+                    && this.data.DatabasesCollection.Where(x => x.name == databaseName).ToList().Count > 0)
                 {
                     log.AddToLog("E", "Cannot create a MySQL database. A database with the name already exists: " + databaseName);
                     System.Windows.MessageBox.Show("Cannot create a MySQL database. A database with the name already exists.", "Database name", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -119,9 +126,22 @@
 
             }
 
-            // A fresh GUID is assigned on every OK click before the task starts, so the mapping
-            // record built in AddNewDatabase can carry it. The remote port is always set to 21.
-            this.data.NewVirtualHost.GUID = Guid.NewGuid().ToString();
+            // The database step is skipped when an earlier attempt in this window has already
+            // created the database and published its records.
+            bool databaseReady = createdatabase && databasesCreatedHere.Contains(databaseName.ToLower());
+            if (databaseReady)
+            {
+                log.AddToLog("I", "Continuing with the database created by an earlier attempt:" + databaseName);
+            }
+
+            // A GUID is assigned before the task starts, so the mapping record built in
+            // AddNewDatabase can carry it. Once a database has been created, its mapping record
+            // refers to the current GUID, so later attempts keep that GUID instead of taking a
+            // fresh one. The remote port is always set to 21.
+            if (databasesCreatedHere.Count == 0)
+            {
+                this.data.NewVirtualHost.GUID = Guid.NewGuid().ToString();
+            }
             this.data.NewVirtualHost.ServersNotRestarted = true;
             this.data.NewVirtualHost.remotePort = 21;
             // Any exception thrown inside this task is collected into the task's Exception and
@@ -129,7 +149,7 @@
             Task _previous = Task.Factory.StartNew(() =>
             {
                 #region Create database
-                if (createdatabase)
+                if (createdatabase && databaseReady == false)
                 {
                     // Monitoring is paused just before creation and is resumed by AddNewDatabase,
                     // whether it succeeds or throws.
@@ -140,7 +160,8 @@
                 #endregion
                 #region Copy template files if any
                 // Template copying runs after database creation, so a template failure leaves an
-                // already created database in place while the host is not inserted.
+                // already created database in place while the host is not inserted. The window
+                // remembers that database, and the next OK goes straight on to the copying.
                 if (copyTemp)
                 {
                     // The document root is required only when copying, and a missing directory is
@@ -168,7 +189,8 @@
             });
             // TaskScheduler.FromCurrentSynchronizationContext is captured on the UI thread that
             // handled the click, so message boxes and Close are safe here. On failure, one message
-            // box appears per inner exception and the window stays open for another attempt. On
+            // box appears per inner exception, one more lists the databases that are already
+            // created, if there are any, and the window stays open for another attempt. On
             // success, the host is inserted through the model's command and the window closes.
             _previous.ContinueWith((continuaton) =>
             {
@@ -181,6 +203,13 @@
                             this.log.AddToLog("E", "There was an exception in virtual host creation:" + FileManager.GetAllMessagesFromExceptionAndInnerException(ex));
                             System.Windows.MessageBox.Show(ex.Message.ToString(), "Add new virtual host error", MessageBoxButton.OK, MessageBoxImage.Stop);
                         }
+                    }
+                    // Without this the errors above would suggest that nothing has been done yet.
+                    if (databasesCreatedHere.Count > 0)
+                    {
+                        var createdNames = string.Join(", ", databasesCreatedHere);
+                        this.log.AddToLog("I", "Databases kept for the next attempt:" + createdNames);
+                        System.Windows.MessageBox.Show("Already created for this virtual host: " + createdNames + ". You can correct the problem and press OK again.", "Database", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
                 else
@@ -261,6 +290,9 @@
                     mappInsert.extras = false;
                     mappInsert.IsNewHost = true;
                     this.eventAggregator.GetEvent<DatabaseAddMapperAggregator>().Publish(mappInsert);
+                    // Recorded only after both events are published, so a remembered name always
+                    // stands for a finished database step.
+                    databasesCreatedHere.Add(databaseName);
                     log.AddToLog("I", "Database created.");
                     // This is where monitoring resumes on the success path, inside the dispatcher
                     // call.
